When a DBUV record arrives without a DBME block, the cross-block checks on the company number skip their prerequisite test completely. DBUV142 and DBUV144 are then set up against feldUvgd even if that field is itself not fit to be checked, so one bad code can bring a misleading second error. With a DBME block present this does not happen. We want the same restraint in both cases: if feldUvgd is not checkable, none of these checks is set up. Records with a DBME block, and records without one whose feldUvgd is checkable, must keep their present results.

The problem sits in the condition that opens initialisiereBausteinUebergreifendePruefungen. It reads as "no DBME block, or isPruefbar says yes for KENNZ_STORNO and feldUvgd". When bausteinDbme is null the left side is already true, so isPruefbar is never asked. The comment above the condition says so openly, and the comment on the bausteinDbme field calls the gate bypassed. That looks like a way to avoid reading KENNZ_STORNO from a missing block, but it drops the question about feldUvgd as well.

That second question matters because feldUvgd belongs to the DBUV data and not to the DBME block. Every path after the gate and the cancellation test uses it. The DBUV142 checks test it for being non-empty and for being in UVG_GRUNDSTELLUNG, and the choice between DBUV144 and pruefungDbuv146 depends on its trimmed value. A missing DBME block says nothing about whether that value can be trusted. The two prerequisites are independent, and only one of them goes away with the block.

I take isPruefbar to answer whether the given fields are fit to be judged for the given error numbers, probably by looking at errors already found on them. Its body lives in the base class, so I still have to confirm this. The two existing calls support that reading: each passes one or more error numbers first and then two fields the later check depends on, though not the company number itself. Under that reading, skipping it produces follow-up errors, where the user sees DBUV142 or DBUV144 although the real fault is in feldUvgd.

An example makes it concrete. Take no DBME block, an empty company number, and feldUvgd holding "X99", a code that UVG_GRUNDSTELLUNG does not hold, with isPruefbar answering false for that field. Today the condition is true at once. Assuming the cancellation test answers false for a missing block, the company number has length 0, and both the non-empty check and the list check are registered under DBUV142. The second one must fail, so DBUV142 comes on top of whatever is already wrong with the field. With the gate always asked, the method returns before anything is registered.

A second example shows what must not move. Take no DBME block, company number "12345678" and a checkable feldUvgd of "A08". Today the gate passes, the company number is not empty so DBUV142 is left out, and "A08" leads to the length check with 0 under DBUV144, which a filled number should fail. With the new gate isPruefbar is asked, answers true, and the same length check is registered. The user sees the same DBUV144 as before.

I put the decision into a private method, isUebergreifendPruefbar, because the gate now has two real shapes and no longer fits well into one condition. With a block it asks about KENNZ_STORNO and feldUvgd, as today, with the same three error numbers in the same order. Without a block it asks about feldUvgd only. Both branches end in a call to isPruefbar, so no route is left on which the answer is simply assumed to be yes.

For the case without a block I pass feldUvgd in both field positions. The calls in this class always hand over two fields, and I would sooner stay with that form than rely on a different one. Naming the same field twice should not change a yes-or-no answer. If isPruefbar also keeps a note per field, it might note feldUvgd twice, and that is worth checking in the base class. The code comment states why the field appears twice, so nobody mistakes it for a slip.

I considered passing the company number as the second field, since it is at least a different one. I reject that. DBUV144 only asks whether the number is empty, and a number with some other fault is still a number that should not be there. Making it a prerequisite would silence DBUV144 for such records, and only when the DBME block is missing. That would replace one inconsistency with another and take away a correct report.

DBUV146 needs separate thought. pruefungDbuv146 begins by returning when bausteinDbme is null, so without a block that check can never be registered. Asking whether it may run would be a question with no use, and if isPruefbar records unanswerable checks it would leave a false trace. So the list without a block holds only DBUV142 and DBUV144, and DBUV146 joins it when a block exists. I want a comment at that early return, because the gate now relies on it.

The remaining steps of the method keep their order: cancellation first, then the DBUV142 pair for an empty number, then DBUV144 or pruefungDbuv146. I write the gate and the cancellation as early returns instead of two nested conditions. pruefungDbuv146 already opens with a return of that kind, and the two reasons for registering nothing become easy to see next to each other. The checks themselves, their arguments and their error numbers stay as they are.

FeldPruefungStornierungDsme is still built with bausteinDbme even when that is null. The present code does this too, and the class presumably treats a missing block as not cancelled, because otherwise the null case would have no purpose here. I leave it alone. Shortcutting it for null would rest on a guess about its answer, and it has nothing to do with the prerequisite that is missing. The only new thing before it is that an uncheckable feldUvgd no longer gets that far.

Callers need no adjustment. The DBUV block checker creates this object with the company number, the reason field, the carrier number and the DBME block, and both the constructor and the overridden method keep their signatures. What it can notice is fewer errors in one situation: no DBME block together with a feldUvgd that isPruefbar rejects. There DBUV142 and DBUV144 from this class no longer appear. That is the wanted difference.

Several comments would become untrue or too narrow. The one on bausteinDbme says the gate is bypassed for null, and it should say that the gate rests on feldUvgd alone. The file header names cancellation as the only reason to skip all cross-block checks, which leaves out the prerequisite. The description of UVG_GRUNDSTELLUNG promises DBUV142 for a missing or different code without any condition, and it needs the limit that feldUvgd must be checkable.

Tests should pin the null block in both directions: an uncheckable feldUvgd with an empty company number yields no DBUV142 from this class, and one with a filled number yields no DBUV144. Next to these belong a checkable empty feldUvgd with an empty number, which must still give DBUV142, and the "A08" case from above. With a DBME block present, one uncheckable feldUvgd and one cancelled block should both still register nothing, which guards the branch that is meant to stay unchanged.

@@ -2,7 +2,8 @@
  * Checks a DBUV company-number field against the UV_TRAEGER_ANLAGE_20 list, the code in feldUvgd,
  * the BBNR-UV value and the ZEITRAUM_BEGINN of a DBME block. initialisierePruefungen registers one
  * single-block list check for a non-empty value. initialisiereBausteinUebergreifendePruefungen
- * registers cross-block checks and skips them all when the DBME block is a cancellation. Depending
+ * registers cross-block checks and skips them all when feldUvgd is not checkable, with or without
+ * a DBME block, or when the DBME block is a cancellation. Depending
  * on feldUvgd, the value must then either be empty (DBUV144) or, through pruefungDbuv146, equal
  * the BBNR-UV value when the period begins after ENDE_2013. The code lists are static, while the
  * Anlage 20 list is loaded by each instance.
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// These are the codes feldUvgd must hold when the company number is empty. A missing or
-		/// different code reports DBUV142.
+		/// different code reports DBUV142, provided that feldUvgd itself is checkable.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -75,7 +76,7 @@
 		/// <summary>
 		/// This DBME block supplies KENNZ_STORNO and ZEITRAUM_BEGINN and may be null. When it is
 		/// null, pruefungDbuv146 adds nothing and the prerequisite gate for the cross-block checks
-		/// is bypassed.
+		/// rests on feldUvgd alone.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBME;>;")]
@@ -90,6 +91,8 @@
 		[LineNumberTable(new byte[] { 57, 107, 113, 127, 22, 103, 127, 5, 124, 211 })]
 		private void pruefungDbuv146()
 		{
+			// isUebergreifendPruefbar relies on this return: without a DBME block it does not ask
+			// about DBUV146.
 			if (this.bausteinDbme == null)
 			{
 				return;
@@ -112,6 +115,26 @@
 			// when it is evaluated.
 			PruefungGleicherString pruefungGleicherString = new PruefungGleicherString(this.getFeld(), this.feldBbnrUv.getTrimmedValue());
 			this.addPruefungBausteinUebergreifend(pruefungGleicherString, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV146));
+		}
+
+		/// <summary>
+		/// This is the prerequisite gate shared by the cross-block checks. All of them depend on
+		/// feldUvgd, so that field must be checkable whether or not a DBME block exists. With a
+		/// block, KENNZ_STORNO must be checkable too, because it decides about the cancellation.
+		/// </summary>
+		private bool isUebergreifendPruefbar()
+		{
+			LinkedList linkedList = new LinkedList();
+			linkedList.add(FehlerNummerDBUV.DBUV142);
+			linkedList.add(FehlerNummerDBUV.DBUV144);
+			if (this.bausteinDbme == null)
+			{
+				// There is no KENNZ_STORNO to judge, so feldUvgd takes both places. DBUV146 is
+				// left out, because pruefungDbuv146 adds nothing without the block.
+				return this.isPruefbar(linkedList, this.feldUvgd, this.feldUvgd);
+			}
+			linkedList.add(FehlerNummerDBUV.DBUV146);
+			return this.isPruefbar(linkedList, this.bausteinDbme.getFeld(FeldNameDBME.KENNZ_STORNO), this.feldUvgd);
 		}
 
 		[LineNumberTable(new byte[] { 159, 134, 101, 248, 69, 127, 41, 127, 9, 255, 67, 53 })]
@@ -172,42 +195,38 @@
 		[LineNumberTable(new byte[] { 30, 102, 108, 108, 140, 127, 23, 108, 107, 114, 113, 145, 119, 177, 119, 115, 148, 200 })]
 		public override void initialisiereBausteinUebergreifendePruefungen()
 		{
-			// The three cross-block errors share one prerequisite gate over KENNZ_STORNO and
-			// feldUvgd.
-			LinkedList linkedList = new LinkedList();
-			linkedList.add(FehlerNummerDBUV.DBUV142);
-			linkedList.add(FehlerNummerDBUV.DBUV144);
-			linkedList.add(FehlerNummerDBUV.DBUV146);
-			// With no DBME block the condition short-circuits to true, and isPruefbar is not
-			// called.
-			if (this.bausteinDbme == null || this.isPruefbar(linkedList, this.bausteinDbme.getFeld(FeldNameDBME.KENNZ_STORNO), this.feldUvgd))
-			{
-				FeldPruefungStornierungDsme feldPruefungStornierungDsme = new FeldPruefungStornierungDsme(this.bausteinDbme);
-				// A cancelled DBME block registers none of DBUV142, DBUV144 or DBUV146.
-				if (!feldPruefungStornierungDsme.isStornierungDbme())
-				{
-					// An empty company number needs a non-empty code that is in UVG_GRUNDSTELLUNG;
-					// both failures report DBUV142.
-					if (this.getFeld().getTrimmedValue().Length == 0)
-					{
-						PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(this.feldUvgd);
-						this.addPruefungBausteinUebergreifend(pruefungNichtLeer, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV142));
-						PruefungInList pruefungInList = new PruefungInList(PruefungBetriebsnummerGefahrtarif.UVG_GRUNDSTELLUNG, this.feldUvgd, true);
-						this.addPruefungBausteinUebergreifend(pruefungInList, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV142));
-					}
-					// This branch runs whether or not the company number is empty. Example:
-					// feldUvgd "A08" requires length 0 (DBUV144), while "B01" goes to
-					// pruefungDbuv146, which returns early on an empty value.
-					if (PruefungBetriebsnummerGefahrtarif.UVG_GRUNDSTELLUNG2.contains(this.feldUvgd.getTrimmedValue()))
-					{
-						PruefungLaenge pruefungLaenge = new PruefungLaenge(0, this.getFeld());
-						this.addPruefungBausteinUebergreifend(pruefungLaenge, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV144));
-					}
-					else
-					{
-						this.pruefungDbuv146();
-					}
-				}
+			// The gate is asked with and without a DBME block, so a feldUvgd that is not checkable
+			// registers nothing in either case.
+			if (!this.isUebergreifendPruefbar())
+			{
+				return;
+			}
+			FeldPruefungStornierungDsme feldPruefungStornierungDsme = new FeldPruefungStornierungDsme(this.bausteinDbme);
+			// A cancelled DBME block registers none of DBUV142, DBUV144 or DBUV146.
+			if (feldPruefungStornierungDsme.isStornierungDbme())
+			{
+				return;
+			}
+			// An empty company number needs a non-empty code that is in UVG_GRUNDSTELLUNG; both
+			// failures report DBUV142.
+			if (this.getFeld().getTrimmedValue().Length == 0)
+			{
+				PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(this.feldUvgd);
+				this.addPruefungBausteinUebergreifend(pruefungNichtLeer, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV142));
+				PruefungInList pruefungInList = new PruefungInList(PruefungBetriebsnummerGefahrtarif.UVG_GRUNDSTELLUNG, this.feldUvgd, true);
+				this.addPruefungBausteinUebergreifend(pruefungInList, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV142));
+			}
+			// This branch runs whether or not the company number is empty. Example: feldUvgd "A08"
+			// requires length 0 (DBUV144), while "B01" goes to pruefungDbuv146, which returns early
+			// on an empty value.
+			if (PruefungBetriebsnummerGefahrtarif.UVG_GRUNDSTELLUNG2.contains(this.feldUvgd.getTrimmedValue()))
+			{
+				PruefungLaenge pruefungLaenge = new PruefungLaenge(0, this.getFeld());
+				this.addPruefungBausteinUebergreifend(pruefungLaenge, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV144));
+			}
+			else
+			{
+				this.pruefungDbuv146();
 			}
 		}
 	}
